The bind button's countdown gets confused when the server answers with "already bound" or an error. The button is unlocked right away in those cases, but the countdown that was started by the click keeps running until its next tick. If the user presses the button again within that second, the new countdown ends at once and re-enables the button while a request is still pending. The old countdown then resumes, ticking from 179 on an enabled button, and the button can be spammed. An early end of a request should fully cancel the running countdown, and a new press should behave like the first one.

Today the lock works through one shared counter. OnClickBlindBtn disables BtnSend and starts two coroutines, CountDownSecond and BindingEmail. CountDownSecond loops while m_Second is greater than zero. Each pass waits one second, decrements, and writes the number into LabelBtn. When the loop exits it re-enables the button, restores the "JP_SureBind" text and puts m_Second back to 180. BindingEmail ends a countdown early only by writing m_Second = 0. The running countdown notices that only after its current one-second wait.

The "already bound" branch (result == 1) goes further. It re-enables the button and restores the label on the spot, then sets m_Second to 0. That leaves a window of up to a second in which the button is clickable while the first CountDownSecond is still suspended in WaitForSeconds. That window is where things break.

Take a concrete case. The click happens at t = 0, and the server answers 1 at t = 0.4. The button is restored and m_Second is 0. The user clicks again at t = 0.7. Validation passes, the button is disabled, and a second CountDownSecond starts. Because m_Second is 0, that coroutine skips its loop entirely. In the same frame it re-enables the button and sets m_Second to 180, while the second BindingEmail request is still in flight. At t = 1.0 the first countdown wakes up, decrements 180 to 179, shows "179", and keeps looping for the next three minutes. The button stays enabled and clickable the whole time the label counts down. Every further click starts more requests and more coroutines that all share m_Second. The error branches have the same shape, minus the immediate restore. The button stays locked for up to a second after the error message, and only then unlocks.

The root cause is that nothing identifies which countdown is the live one. Writing 0 into m_Second is both the cancel signal and a valid starting state for the next countdown, so the next countdown reads the cancel signal meant for the old one.

I want a cancellation that belongs to one countdown. The smallest way is a private int generation counter, m_CountDownId. CountDownSecond captures its value when it starts. After every one-second wait it compares the captured value with the current one. If they differ, it leaves with yield break and touches neither the label nor m_Second. All restore work moves into one private method, UnlockSendButton. That method increments m_CountDownId, re-enables BtnSend, restores the "JP_SureBind" text and sets m_Second to 180. The countdown calls it at its natural end. BindingEmail calls it in the network-error branch, in the result == 1 branch and in the unknown-result branch, in place of writing m_Second = 0. The result == 1 branch also stops restoring the button by hand, since UnlockSendButton does the same three things.

I also considered StopCoroutine, which the code suggests as the obvious tool. The string form only works if the coroutine is started by name, which would change every start site. The instance form depends on holding the enumerator. Both also stop the coroutine mid-wait, which is fine, but they give nothing the counter does not. The counter is plain C# and cannot hit a different coroutine with the same name. I also considered resetting m_Second to 180 in OnClickBlindBtn before starting the countdown. That would stop the new countdown from ending at once. But the old coroutine would still wake up and decrement the shared value, so two loops would tick one counter and the display would drop two per second.

With the new lines, the same sequence plays out like this. At t = 0.4 UnlockSendButton runs: the id goes from 0 to 1 and m_Second is 180. The click at t = 0.7 starts a countdown that captures id 1 and waits. At t = 1.0 the first countdown wakes, sees 0 against 1 and exits without writing anything. At t = 1.7 the live countdown shows "179", and the button stays disabled until that countdown or its request ends it. For the network-error case, the error at t = 0.4 now unlocks the button at t = 0.4 instead of at t = 1.0. That is the only difference a user sees when there is no second click, and it matches the intent of the existing comment that network errors let the user try again.

The successful path (result == 0) is unchanged. Nothing invalidates the countdown, so it runs its full 180 ticks and unlocks through the same method. That is just what the old trailing block did. The doc comment on m_Second says it returns to 180 whenever a countdown ends. That stays true, because UnlockSendButton is now the single place that does it. The comment above CountDownSecond describes the old "set m_Second to 0" mechanism and has to be rewritten to describe the invalidation instead.

Other edge cases. m_Second starts at 180 and Start sets it to 180 again, so the first countdown behaves as before. Two early unlocks in a row only bump the id twice, which is harmless. Hiding the panel with Escape does not touch the countdown today, and I leave that alone. Only public members appear in external references (Show, OnClickBlindBtn, StaticLabels), and all keep their signatures, so UnlockSendButton can stay private.

A test should pin down the double-click race. Simulate a result == 1 response, click again within the same second, advance past the first countdown's tick, and assert that the button is still disabled and the label reads "179" only one second after the second click. A second check should confirm that an error response re-enables the button immediately rather than after the next tick.

@@ -25,6 +25,11 @@
     /// Countdown length in seconds. It is set back to 180 whenever a countdown ends.
     /// </summary>
     private int m_Second = 180;
+
+    /// <summary>
+    /// Identifies the live countdown. Bumped on every unlock so an older countdown stops at its next tick.
+    /// </summary>
+    private int m_CountDownId = 0;
 
     // Use this for initialization
     void Start()
@@ -91,18 +96,33 @@
     }
 
     /// <summary>
-    /// Runs alongside BindingEmail. Setting m_Second to 0 there ends the loop after the current
-    /// one-second wait and restores the button.
+    /// Runs alongside BindingEmail, which calls UnlockSendButton when the request ends early. That
+    /// invalidates this countdown, so it stops at its next tick without touching the button again.
     /// </summary>
     IEnumerator CountDownSecond()
     {
+        int countDownId = m_CountDownId;
         while (m_Second > 0)
         {
             yield return new WaitForSeconds(1.0f);
+            if (countDownId != m_CountDownId)
+            {
+                yield break;
+            }
             m_Second--;
             LabelBtn.text = m_Second.ToString();
         }
 
+        UnlockSendButton();
+    }
+
+    /// <summary>
+    /// Restores the send button and resets the countdown to 180. Any countdown still running is
+    /// invalidated so it cannot change the button or m_Second later.
+    /// </summary>
+    void UnlockSendButton()
+    {
+        m_CountDownId++;
         BtnSend.SetState(UIButtonColor.State.Normal, true);
         BtnSend.collider.enabled = true;
         LabelBtn.text = InGameMessageTable.GetPropertyFromLanguage("JP_SureBind");
@@ -126,7 +146,7 @@
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("CanNotDownServerListTip"));
             NativeDebug.LogError(www.error);
-            m_Second = 0;
+            UnlockSendButton();
         }
         else if (www.isDone)
         {
@@ -143,16 +163,13 @@
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("JP_RepeatBind"));
                 ConnectUI.Instance.ShowConnectUI(false);
-                BtnSend.SetState(UIButtonColor.State.Normal, true);
-                BtnSend.collider.enabled = true;
-                LabelBtn.text = InGameMessageTable.GetPropertyFromLanguage("JP_SureBind");
-                m_Second = 0;
+                UnlockSendButton();
             }
             else
             { 
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("DataError"));
                 NativeDebug.LogError("change the password result : " + result);
-                m_Second = 0;
+                UnlockSendButton();
             }
             NativeDebug.LogError(www.text);
         }
